The HUD sway spells out the same clamp, target and smoothing steps once for the horizontal axis and again for the vertical one, so every adjustment has to be made twice and the axes can silently drift apart. Each rule should be stated once and apply to both axes. The sway must look exactly as it does today, with the same Inspector settings.

MoveHUD works out xOffset and yOffset, and from there on everything happens in pairs. Each offset is clamped between the negative and positive value of its own clamp field, added to the matching component of originalPos, and fed to Mathf.SmoothDamp with its own position, velocity and speed field. The two chains are identical apart from an X or a Y in the names. A slip such as passing currentXPosVel to the vertical call would compile cleanly and only show up as an odd wobble on screen.

The real difference between the axes is how the offset is produced: horizontal input is negated and scaled, vertical velocity is only scaled. Those two lines stay as they are. What follows belongs in one helper, SwayAxis, which takes the current value, origin, offset, clamp, smooth time and velocity. The velocity has to be a ref parameter, because SmoothDamp writes it back and needs it again next frame. The helper can be static, since it needs nothing beyond its arguments.

I considered folding the pairs into Vector2 fields and using Vector2.SmoothDamp. That takes a single smooth time, while offsetXSpeed and offsetYSpeed are separate settings, so it would couple the axes. It would also replace protected fields such as currentXPos, which a subclass may probably read. A helper per axis leaves every field alone, including the public ones that the HUD setup code assigns directly.

Take a horizontal input of 1 with offsetXAmount 20, offsetXClamp 15 and originalPos.x at 0. Today xOffset is -20, the clamp makes it -15, and SmoothDamp heads for -15. With the helper, the offset arrives as -20, the target becomes 0 plus the clamped -15, and the same SmoothDamp call heads for -15. On the other axis, a VelocityY of -15 with offsetYAmount 2 gives -30; with offsetYClamp 20 and originalPos.y at 0 the target is -20 both ways. An offset inside its clamp, say -10 against 20, passes through untouched in either form. A test should pin down these targets, that each axis keeps its own velocity across frames, and that different speeds on the two axes still give different settling.

The comments need some care as well. The remark that the speed fields act as smooth times sits beside the SmoothDamp calls, but the helper only knows a parameter already called _smoothTime, so the remark would be out of place there. It is more useful above offsetXSpeed and offsetYSpeed, where the misleading names are declared and somebody tuning them would look. The worked clamp example and the note about persistent velocity move into the helper, next to the lines they explain, reworded for its parameters.

@@ -39,6 +39,7 @@
 
     [Space(5)]
 
+    // Used as SmoothDamp smooth times, so larger values make the sway slower.
     public float offsetXSpeed;
     public float offsetYSpeed;
 
@@ -94,18 +95,20 @@
         float xOffset = -Inputs.Horizontal * offsetXAmount;
         float yOffset = Values.VelocityY * offsetYAmount;
 
-        // Worked example: a horizontal input of 1 with offsetXAmount 20 gives -20, which is
-        // clamped to -15 when offsetXClamp is 15.
-        xOffset = Mathf.Clamp(xOffset, -offsetXClamp, offsetXClamp);
-        yOffset = Mathf.Clamp(yOffset, -offsetYClamp, offsetYClamp);
-
-        Vector2 targetPos = new Vector2(originalPos.x + xOffset, originalPos.y + yOffset);
-
-        // SmoothDamp needs the velocity fields to persist between frames. The speed fields act as
-        // smooth times, so larger values make the sway slower.
-        currentXPos = Mathf.SmoothDamp(currentXPos, targetPos.x, ref currentXPosVel, offsetXSpeed);
-        currentYPos = Mathf.SmoothDamp(currentYPos, targetPos.y, ref currentYPosVel, offsetYSpeed);
+        currentXPos = SwayAxis(currentXPos, originalPos.x, xOffset, offsetXClamp, offsetXSpeed, ref currentXPosVel);
+        currentYPos = SwayAxis(currentYPos, originalPos.y, yOffset, offsetYClamp, offsetYSpeed, ref currentYPosVel);
 
         hudMove.localPosition = new Vector2(currentXPos, currentYPos);
     }
+
+    // Moves one axis a frame closer to its origin plus the clamped offset.
+    protected static float SwayAxis(float _current, float _origin, float _offset, float _clamp, float _smoothTime, ref float _velocity)
+    {
+        // Worked example: a horizontal input of 1 with offsetXAmount 20 gives an offset of -20,
+        // which is clamped to -15 when the clamp is 15.
+        float target = _origin + Mathf.Clamp(_offset, -_clamp, _clamp);
+
+        // SmoothDamp needs the velocity to persist between frames, so each axis passes its own field.
+        return Mathf.SmoothDamp(_current, target, ref _velocity, _smoothTime);
+    }
 }
